When an interaction object asks the player for items, its window never says which of them the backpack is short of. The shortage is already worked out for every requested item while the window is being prepared, but the result is dropped, so the player has to press the button or check the backpack to find out.

In the take case, show in the window header which requested items are short, with the held and required amounts. When nothing is short, or the object is not taking items, the header should stay just the object's name.

Refresh already does most of the work this needs. It reads the current rule once, then for each entry fetches the matching cell, looks up the localized item name and computes notEnough, which is true only under InteractionRules.Take when CheckItem fails. Then it calls this._view.Refresh() with no arguments, and both name and notEnough go out of scope. The one fact a player wants before pressing the button is computed and lost on every pass.

The header is the natural place to show it. Listen obtains the object's localized name through _localization.Get, and its summary says that name is the header. This is finished text, so I can extend it without asking anything new of the panel. A per-cell marker, such as a tint on the short cells, would probably look nicer, but the only call Refresh makes on the view takes no arguments, and a marker would need support in the view class. I want this to stay inside the manager.

So Refresh will keep what it finds. A list of strings, _shortages, is cleared at the start of Refresh and gets one text for each entry where notEnough is true. Listen then passes the object name through BuildHeader, which returns it untouched when the list is empty and otherwise appends the joined texts in brackets. I reuse the existing notEnough condition and do not write a second test in Listen, so the rule check and the comparison stay in one place. The clearing matters because the manager is bound with AsSingle, so the same instance probably serves one window after another, and leftovers from one object must not turn up under the next.

Take a request for 3 wood and 2 stone from an object whose localized name is Hermit, with 1 wood and 2 stone in the backpack. Today notEnough is true for wood and false for stone, nothing reads either value, and the header is "Hermit". With the change the wood entry adds "Wood 1/3", stone adds nothing because a count of 2 satisfies count >= item.Value, and the header becomes "Hermit (Wood 1/3)". If the backpack holds 1 wood and no stone, both are short and the header is "Hermit (Wood 1/3, Stone 0/2)", in the order in which Refresh walks the entries.

The same request under a rule other than Take gives notEnough false for every entry, whatever the backpack holds. The list stays empty and BuildHeader hands back "Hermit" exactly as it came in. The same happens under Take when everything is covered, so there is no stray pair of brackets to worry about. The localized item name is the one Refresh already looks up, and the only new characters are digits, spaces, a slash, a comma and brackets, so no new translation key is needed.

The list is filled in Refresh and read in Listen, so the order of the two matters. I expect the window to be attached before it starts listening, but that still has to be checked against the code that drives the panels. Because the list is created together with the object, the worst outcome of the opposite order is a header with no shortages from this request, not an exception. The texts are also a snapshot: if the backpack changes after Refresh has run, the header keeps the earlier counts until Refresh and then Listen run again.

Length is the other thing to look at. An object that asks for many items the player lacks will produce a long header, and whether the panel wraps or shrinks it has to be checked on a device. Listing only the short entries keeps this within reason. The summary above Listen says the header is the localized name alone, which stops being true under Take, so its wording has to change too.

A test should pin down the header text for a Take event with one short item, with two short items in order, and with a held amount exactly equal to the requirement, which must not be listed. It should also cover a non-Take event with an empty backpack, where the header is the plain name, and a second Refresh after a short request, to prove that earlier entries are gone.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private Dictionary<string, int> _items;
 		private Containers.Models.Storage _storage;
+		/// <summary>
+		/// One text per requested item that the backpack cannot cover. Rebuilt by Refresh, and
+		/// always empty unless the rule is Take.
+		/// </summary>
+		private readonly List<string> _shortages = new List<string>();
 		
 		public string Uid
 		{
@@ -116,6 +121,7 @@
 		private void Refresh()
 		{
 			var rule = _interactionManager.GetCurrentEvent().Rule;
+			this._shortages.Clear();
 			for (int i = 0; i < this._items.Count; i++)
 			{
 				var item = this._items.ElementAt(i);
@@ -124,6 +130,10 @@
 				// Always false under Give. Under Take it is true when the backpack holds fewer
 				// than the listed count.
 				bool notEnough = rule == InteractionRules.Take && !CheckItem(item);
+				if (notEnough)
+				{
+					this._shortages.Add(FormatShortage(name, item));
+				}
 				this._view.Refresh();
 			}
 		}
@@ -135,12 +145,13 @@
 
 		/// <summary>
 		/// Fires the interface tree update before filling the view. The header is the object's
-		/// localized name and the picture comes from the current event.
+		/// localized name, followed under Take by the items the backpack is short of. The picture
+		/// comes from the current event.
 		/// </summary>
 		public void Listen()
 		{
 			this._interfaceTree.Fire();
-			string name = _localization.Get(_interactionManager.CurrentObject.Uid, "Name");
+			string name = BuildHeader(_localization.Get(_interactionManager.CurrentObject.Uid, "Name"));
 			var ev = _interactionManager.GetCurrentEvent();
 			string buttonKey = ev.ButtonKey;
 			Action onGiveAll = OnGiveAll;
@@ -228,6 +239,28 @@
 			return count >= item.Value;
 		}
 
+		/// <summary>
+		/// Held and required amounts of one item; for example, holding 1 wood against a need of 3
+		/// gives "Wood 1/3".
+		/// </summary>
+		private string FormatShortage(string name, KeyValuePair<string, int> item)
+		{
+			return string.Format("{0} {1}/{2}", name, _backpack.Count(item.Key), item.Value);
+		}
+
+		/// <summary>
+		/// The object name alone when nothing is short, otherwise the name with the shortages in
+		/// brackets, such as "Hermit (Wood 1/3, Stone 0/2)".
+		/// </summary>
+		private string BuildHeader(string objectName)
+		{
+			if (this._shortages.Count == 0)
+			{
+				return objectName;
+			}
+			return objectName + " (" + string.Join(", ", this._shortages.ToArray()) + ")";
+		}
+
 		private void CloseWithTake()
 		{
 			_interactionManager.ObjectGiveItem();
